On a big bowl, C-value Tread brings out every tread cell at once, so the few POOR or BLOCKED bands and their sightlines drown among the good ones. Isolating them means culling eight trees by hand.

Add an optional last input, Show Statuses, that limits all the per-cell outputs to chosen statuses while keeping them matched item for item. Case should not matter, several statuses may be given, and a wired value list should offer the choices. Unknown words should warn. Map data, section data and band sections stay whole, Report and Debug say when a selection is active, and an empty port changes nothing.

The component measures one section per axis gap and then sends everything it has to the canvas. In the success branch, hatches, colors, outlines, C-values, statuses, eyes, focals and sightlines all go out in full. The status is already there for each cell, but nothing uses it to choose what is shown. On a bowl with many rows and axes, the interesting cells are a small minority inside a dense drawing.

A user can get at them downstream, but the work is awkward. They have to compare the Band Statuses tree with a word, then cull each of the other trees with the same pattern, and take care that colors still sit on the right hatches. That is eight trees for one question, and the component already holds the answer at the moment it builds them.

I want the choice to be an input here. The vocabulary is the one the component's own texts use: OK, POOR, BLOCKED, FRONT, EMPTY and NA. I keep it in one array, `CellStatuses`, which serves the port text, the parsing and the value list. The words come from those descriptions, so it still has to be checked that the logic writes exactly these strings, because the comparison against a cell's status is an exact one.

The central constraint is the pairing with `gTier`. The per-cell lists match their i-th value with `gTier[i]`, so dropping cells from a list without dropping the same positions from `gTier` would push later cells into the wrong tier. I therefore work out one list of kept positions from `statuses` and apply it to the eight per-cell lists and to `gTier` itself. `statuses` and `gTier` are replaced only after the positions are known, so nothing is selected against an already shortened list.

Take five cells with statuses OK, POOR, BLOCKED, OK, EMPTY and tiers 0, 0, 0, 1, 1. Today all five hatches go out, three in tier 0 and two in tier 1, whatever the user is looking for. With "poor, blocked" on the new port the kept positions are 1 and 2, `gTier` becomes 0, 0, and the hatches, colors and sightlines of those two cells come out together. Tier 1 has nothing to show, but `gTierCount` is still passed as before, so its empty branch should probably survive in the tree.

The obvious alternative is to leave nulls in place of hidden cells, which would keep the original indices. I decide against it. Colors and points are value types with no null to put there, and I would be relying on each `TierTree` builder to accept gaps. Filtering only the drawn ports is another option, but then the hatch at index 0 and the status at index 0 would describe different cells. Selecting across all eight keeps them readable side by side.

Section curves and effective focal curves stay out of it. They carry their own tier lists, `bandSecTier` and `bandEffTier`, so there is no cell position by which to select them. The two data bundles also stay whole: `planData` and `cmapData` feed the sheets, and a display choice should not quietly remove cells from a printed map. Because `Pick` builds new lists, anything in those bundles that happens to share a list with the outputs is not touched either.

I also avoid passing the selection into `RunAnalysis005`. The measurement does not depend on what the user wants to look at, and the per-tier summary must keep describing every band. Selecting after the call keeps the figures identical whether the port is used or not, and leaves the logic's signature alone.

The port goes after Panel Values, at index 10. Appending matters because `SolveInstance` reads several ports by position, and a port inserted earlier would shift them. The new one is found by name through a small `InputIndex` helper, in keeping with how Color Scheme is read. It is optional with list access, so an unwired port gives an empty list, `shown` is empty, and the selection block is skipped entirely.

Input from a text panel is rarely tidy, so an entry may hold several words separated by commas, semicolons or line breaks, in any case and with stray spaces. For "poor, Blocked" the result is POOR and BLOCKED, returned in the order of `CellStatuses`. A word outside the vocabulary raises a warning that lists the valid ones. If "POOR, BAD" arrives, POOR applies and BAD is reported. If only "BAD" arrives, nothing is recognised and every cell is shown, because a typo that blanks the whole map would be easy to mistake for a bowl with no cells.

Hidden cells must not pass for absent ones. When a selection is active, Report gains a closing line, which for the example above reads "Showing only POOR, BLOCKED: 2 of 5 cells". If a valid status matches nothing, the same line reads 0 of 5, which explains the empty trees. Debug gets a `show=` entry at its end, also after a compute exception, since that text is what gets copied when a problem is being reported. Without a selection neither text changes.

Value lists deserve the same treatment the Focal Aim Mode port gets. `PopulateValueLists` already rewrites lists wired to that port through `PopulateOne`, so I call it for the new port with `CellStatuses` as the options. The consequence is the same too: a hand-made list with other entries is rewritten when it is wired here, so someone who wants their own words should use a panel. The comment stating that only one port is synced stops being true, as do the ones above the method and at the head of the file, so those have to be reworded.

A dropdown list gives one status, while a check list gives several, and the list access covers both. One point to check in Grasshopper is the first solve after a fresh list is wired, when its default entries may reach the port before the rewritten list has expired. That would probably cause a brief unknown-word warning, which goes away in the scheduled solution.

A test should pin down four things: an empty port gives the same trees, Report and Debug layout as before; a mixed selection such as the example keeps the eight per-cell outputs equal in length and in the right tiers; an unknown word warns without hiding cells; and the map and section data are the same with and without a selection. The one thing to look at by eye is the viewport, since the map's own drawing probably follows the hatch and color outputs and should shrink with them.

@@ -1,9 +1,11 @@
 /*
  * Reads a built bowl and optional railings, collects the analysis settings and hands them all to
  * Analysis005Logic.RunAnalysis005 in one call. The flat lists it returns are split into per-tier
- * output trees, keyed by each plan item's tier. Value lists wired to the Focal Aim Mode port are
- * rewritten to the canonical options when the component joins a document and again at the start of
- * each solve, and the result of that sync is kept in a field for the Debug port. A compute
+ * output trees, keyed by each plan item's tier. The Show Statuses port can limit the per-cell trees
+ * to chosen statuses; that happens after the compute, so the measured values, the map data and the
+ * section data never depend on it. Value lists wired to the Focal Aim Mode and Show Statuses ports
+ * are rewritten to the canonical options when the component joins a document and again at the start
+ * of each solve, and the result of that sync is kept in a field for the Debug port. A compute
  * exception becomes an error message and leaves every port but Debug unset. Unless the license
  * gate stops the solve, Debug is written on every run.
  */
@@ -37,6 +39,13 @@
     {
         // Last value-list sync result, surfaced in the Debug output port.
         private string _lastVlPopulate = "n/a";
+
+        // Every status a cell can carry, in the order the port texts list them. The Show Statuses
+        // port accepts these words, and a value list wired to it is filled with them.
+        private static readonly string[] CellStatuses = { "OK", "POOR", "BLOCKED", "FRONT", "EMPTY", "NA" };
+
+        // One panel entry may name several statuses, split by any of these.
+        private static readonly char[] StatusSeparators = { ',', ';', '\r', '\n' };
 
         public AntlionAnalysis005Component()
             : base(
@@ -81,6 +90,9 @@
             pManager.AddBooleanParameter("Rail Check", "Rail Chk", "Count railings and vomitory walls as sightline obstructions - the walls come with the build result, so they count without Rail Result too. Off = ignore them all, as if none were built (default on)", GH_ParamAccess.item, true);
             pManager.AddGenericParameter("Panel Values", "Panel", "Every value from Input Panel, as one bundle. Anything you wire in yourself wins over it", GH_ParamAccess.item);
             pManager[9].Optional = true;
+            // Appended last so no positional read shifts. SolveInstance finds it by name.
+            pManager.AddTextParameter("Show Statuses", "▾ Show", Desc.Wrap("Which cells to bring out, by status: " + string.Join(" / ", CellStatuses) + ". Give one or several, for example POOR and BLOCKED to see only the problem bands. Hatches, colors, outlines, values, statuses, eyes, focals and sightlines are all limited alike, so they still match item for item. The map data, the section data and the band sections stay whole (empty = every cell)"), GH_ParamAccess.list);
+            pManager[10].Optional = true;
         }
 
         /// <summary>
@@ -188,6 +200,10 @@
                 if (DA.GetData(legendIdx, ref legendObj))
                     colorScheme = Unwrap(legendObj) as LegendScheme;
             }
+
+            // Empty means no selection, and then every cell is output. The logic is never told
+            // about it, because it only decides what is shown.
+            List<string> shown = ReadShownStatuses(DA);
 
             // The pattern index goes to the logic, and the resolved name only appears in Debug.
             int hatchPat = SolidHatch.Resolve(out string hatchName);
@@ -243,6 +259,31 @@
                 // tier_count is passed separately from gTier, so the tier count comes from
                 // planData rather than only from the tiers that appear in gTier.
                 int gTierCount = planData.tier_count;
+                if (shown.Count > 0)
+                {
+                    // One set of positions is applied to every per-cell list and to gTier itself,
+                    // so the i-th values still belong together and to the right tier.
+                    var kept = new List<int>();
+                    for (int i = 0; i < gTier.Count && i < statuses.Count; i++)
+                        if (shown.Contains(statuses[i])) kept.Add(i);
+
+                    // Says that cells are hidden, so a thin or empty map is not taken for the
+                    // whole bowl.
+                    reportLines = new List<string>(reportLines)
+                    {
+                        "Showing only " + string.Join(", ", shown) + ": " + kept.Count + " of " + gTier.Count + " cells"
+                    };
+
+                    hatches = Pick(hatches, kept);
+                    colors = Pick(colors, kept);
+                    outlines = Pick(outlines, kept);
+                    cVals = Pick(cVals, kept);
+                    statuses = Pick(statuses, kept);
+                    bandEye = Pick(bandEye, kept);
+                    bandFocal = Pick(bandFocal, kept);
+                    bandSightline = Pick(bandSightline, kept);
+                    gTier = Pick(gTier, kept);
+                }
                 SetDataRaw("C-value Map Data", planData);
                 SetDataRaw("C-value Section Data", cmapData);
                 SetDataTree("Map Hatches", TierTree.Hatches(hatches, gTier, gTierCount));
@@ -271,7 +312,9 @@
             // One pipe-separated line: infrastructure, intake source, hatch pattern, logic info,
             // warnings summary, compute time and exception. With "F1", 12.345 ms prints as 12.3 in
             // the current culture.
-            SetDataRaw("Debug", BuildInfra(contractCount) + " | " + src + " | hatch_pattern=" + hatchPat + "(" + hatchName + ") | " + logicInfo + " | warnings=" + surfInfo + " | compute_ms=" + solveMs.ToString("F1") + " | exception=" + exceptionInfo);
+            // A status selection adds a closing show= entry. Without one the line ends at exception.
+            string showInfo = shown.Count > 0 ? " | show=" + string.Join(",", shown) : "";
+            SetDataRaw("Debug", BuildInfra(contractCount) + " | " + src + " | hatch_pattern=" + hatchPat + "(" + hatchName + ") | " + logicInfo + " | warnings=" + surfInfo + " | compute_ms=" + solveMs.ToString("F1") + " | exception=" + exceptionInfo + showInfo);
 
             // Outputs are addressed by port name; a missing port is skipped.
             int OutputIndex(string name)
@@ -312,6 +355,61 @@
         /// </summary>
         private static object Unwrap(object o) =>
             o is GH_ObjectWrapper w ? w.Value : o;
+
+        /// <summary>
+        /// Position of the first input with this exact name, or -1 when there is none.
+        /// </summary>
+        private int InputIndex(string name)
+        {
+            for (int i = 0; i < Params.Input.Count; i++)
+                if (Params.Input[i].Name == name) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The statuses asked for on the Show Statuses port, spelled and ordered as in
+        /// CellStatuses. Empty when the port is unwired or holds no known status, which the caller
+        /// takes as "show every cell".
+        /// </summary>
+        private List<string> ReadShownStatuses(IGH_DataAccess DA)
+        {
+            var entries = new List<string>();
+            int idx = InputIndex("Show Statuses");
+            if (idx >= 0) DA.GetDataList(idx, entries);
+
+            var asked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unknown = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (entry == null) continue;
+                foreach (string part in entry.Split(StatusSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string word = part.Trim();
+                    if (word.Length == 0) continue;
+                    if (CellStatuses.Contains(word, StringComparer.OrdinalIgnoreCase)) asked.Add(word);
+                    else unknown.Add(word);
+                }
+            }
+
+            // A typo is reported but never blanks the map: the known words still apply, and with
+            // none of them left every cell is shown.
+            if (unknown.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Diag.Wrap("Show Statuses ignored " + string.Join(", ", unknown) + ". Use " + string.Join(" / ", CellStatuses)));
+
+            return CellStatuses.Where(s => asked.Contains(s)).ToList();
+        }
+
+        /// <summary>
+        /// A new list with the values at the kept positions, in order. The source list is left as
+        /// it is, and positions past its end are skipped.
+        /// </summary>
+        private static List<T> Pick<T>(List<T> values, List<int> kept)
+        {
+            var picked = new List<T>(kept.Count);
+            foreach (int i in kept)
+                if (i < values.Count) picked.Add(values[i]);
+            return picked;
+        }
 
         private string BuildInfra(int contractCount)
         {
@@ -323,9 +421,10 @@
                 + " | vl_populate=" + _lastVlPopulate;
         }
 
-        // Value-list sync: rebuild the canned list on the Focal Aim Mode port
-        // from PortValueLists. A list that cannot be written is recorded for
-        // the Debug port, never a reason to abort.
+        // Value-list sync: rebuild the canned lists on the Focal Aim Mode port
+        // (from PortValueLists) and the Show Statuses port (from CellStatuses).
+        // A list that cannot be written is recorded for the Debug port, never
+        // a reason to abort.
         private void PopulateValueLists(bool scheduleExpire)
         {
             // Any failure during the sync is caught and recorded, so neither AddedToDocument nor
@@ -335,9 +434,11 @@
                 int changed = 0;
                 int focalAimModeIdx = -1;
                 for (int i = 0; i < Params.Input.Count; i++) if (Params.Input[i].Name == "Focal Aim Mode") { focalAimModeIdx = i; break; }
-                // Only the Focal Aim Mode port is synced. When that port is missing, changed stays
-                // 0 and the result reads OK(changed=0).
+                // Only the Focal Aim Mode and Show Statuses ports are synced. A missing port adds
+                // nothing, so with neither present the result reads OK(changed=0).
                 if (focalAimModeIdx >= 0) changed += PopulateOne(Params.Input[focalAimModeIdx], PortValueLists.CmapFocalModes, scheduleExpire);
+                int showIdx = InputIndex("Show Statuses");
+                if (showIdx >= 0) changed += PopulateOne(Params.Input[showIdx], CellStatuses, scheduleExpire);
 
                 // Set on every successful pass, so Debug shows the latest sync, not the first one.
                 _lastVlPopulate = "OK(changed=" + changed + ")";
